In the integrations settings, the account row shows its state mainly by sight. The Inbox filters and Task status links show an up chevron while their panel is open, but assistive tools meet them as plain buttons that cannot say open or closed. A failed sync, a load error or a rejected token appears as new text that is not marked for announcement, and an invalid field does not carry its reason. We want a screen reader user to be able to learn all of this, and to open or close a panel explicitly. Looks, texts and click behaviour must stay as they are.

The account row is driven by bindings, and most of its state changes come down to something turning visible or gaining a style class. That works for someone looking at the screen. For someone using a screen reader, three kinds of change are lost: whether a panel link is open, whether progress or an error has just appeared, and why a text box is marked invalid.

The panel link is the clearest case. PanelLink creates an ordinary Button, and openPath feeds the "open" class, which is purely a styling matter. The neighbouring comment says the up chevron follows the same condition, and that is a visual cue too. A Button's automation peer offers an invoke action and a name, and nothing in it says that pressing the button opens something or that the something is open already. The bound name might mention the state in words, but I would have to check the view model for that, and a name is the wrong carrier for state anyway.

Avalonia has the right concept for this: the expand and collapse provider, which its own Expander uses. So I want the link to stay a button and also report expanded or collapsed. I consider swapping it for a ToggleButton, since that carries a state of its own. But a toggle button changes its own checked value on every click, while here the command decides and the bound path merely reports. It also has a different style key, so styles written for Button would probably stop matching the link classes.

A small private subclass of Button avoids both problems. It carries one styled property, IsOpen, bound to the same openPath as the class, and it returns typeof(Button) from StyleKeyOverride so that the theme and any Button selectors still apply. Without that override the control would look up a theme for its own type and could come out unstyled, which is the easiest mistake to make here.

The peer derives from ButtonAutomationPeer, so name, role and invoke carry on as before, and it adds IExpandCollapseProvider. Expand and Collapse have to be idempotent, because an assistive tool may ask for a state the panel is already in, while the command bound to the link only toggles. So Expand invokes the button only when IsOpen is false, and Collapse only when it is true. Both go through the ordinary click, so there is no second route to the command.

Take the Inbox filters link with IsInboxFiltersOpen true. Under the present lines the button gets the "open" class, and its peer has no expand and collapse provider to ask. With the new class the same value gives ExpandCollapseState.Expanded. If a tool then calls Expand, nothing runs; if it calls Collapse, the click runs the toggle command once. When the view model sets the flag to false, IsOpen follows and the peer raises a change from Expanded to Collapsed.

The event matters as much as the value. A tool that reads the state once and caches it would keep saying expanded after the panel closes. The peer therefore listens to the link's PropertyChanged and raises the state property with the old and new values. The subscription runs from the link to its own peer, so the two live and die together and I see no need to unsubscribe.

Next come the messages that appear by themselves. ErrorLine and BuildLoadErrorPanel build the same TextBlock: text from the error path plus the "field-error" class. Neither marks it as a live region, so its appearance gives a screen reader no hint that it should speak. Since both need the same addition, I prefer one ErrorMessage helper to repeating the setting, and then the two kinds of error line cannot drift apart.

ProgressLine receives its label from the caller and only adds it after the spinner. Marking the label inside ProgressLine covers every progress line without asking callers to remember it. The label keeps whatever text it arrives with, so nothing on screen differs.

I choose Polite over Assertive for both. Integrations settings can hold several account rows, and syncs probably run in the background, so an assertive region could cut into whatever the user is listening to, possibly several times in a row. Polite waits for a pause. A rejected token is arguably more urgent, but the user has just submitted it and is waiting for an answer, so a short delay does little harm.

Field has the third gap. It puts the "invalid" class on the box when its error path is non-null, and that again is styling only. Someone who tabs back into the box hears its name without the reason it was refused. Binding the automation help text to the same errorPath attaches the reason to the control itself. If TokenError holds "Token was rejected", the token box today gains only the class; with the binding its help text reads "Token was rejected" as well. When the error returns to null, the help text clears with it.

I leave the help text tied to the field's own error path alone. A failure to save the token is a different matter from an invalid value, and blaming the field for it would mislead. Such a failure still goes through ErrorLine, so it gets the live marking.

Compatibility looks safe. The settings window makes the view through its parameterless constructor, and that is untouched. The new types are private and nested, PanelLink still returns a StackPanel, and anything that looks for a Button in the row still finds one, because the link is a Button by inheritance. The additional using lines cover Type, the peer base class and the provider interface.

A test should build a row with a view model whose open flag can change, create the link's peer and check that it reports Collapsed, then Expanded once the flag flips. It should call Expand on an open link and see that the command does not run, then Collapse and see it run exactly once. Another should set a field error and read the box's help text, then clear it. How a live region is spoken when its parent line turns visible depends on the platform backend, so that part still has to be checked by ear with a real screen reader.

@@ -6,9 +6,15 @@
  * binding conventions. An error line appears only while its path is non-null, and a retry button
  * appears only while its operation's CanRetry is true. Controls that callers look up later are
  * named and registered in the INameScope passed down to each builder that registers names.
+ * State that is shown by a chevron, a style class or a line appearing is also exposed to assistive
+ * tools: panel links report open or closed, status lines are live regions, and a field carries its
+ * error as help text.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
+using Avalonia.Automation.Peers;
+using Avalonia.Automation.Provider;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
@@ -390,10 +396,7 @@
 				AncestorType = typeof(IntegrationsSettingsView),
 			},
 		}));
-		var message = new TextBlock();
-		message.Bind(TextBlock.TextProperty, Path(errorPath));
-		message.Classes.Add("field-error");
-		line.Children.Add(message);
+		line.Children.Add(ErrorMessage(errorPath));
 
 		panel.Child = line;
 		return panel;
@@ -421,11 +424,12 @@
 	{
 		var group = new StackPanel { Orientation = Orientation.Horizontal };
 
-		var link = new Button();
+		var link = new PanelLinkButton();
 		link.Classes.AddRange(["link", "strong", "accent-link", "panel-link"]);
 		// The "open" class is on while the open path is true, and the up chevron shows under the
-		// same condition.
+		// same condition. IsOpen carries the same value to assistive tools.
 		link.BindClass("open", Path(openPath), null);
+		link.Bind(PanelLinkButton.IsOpenProperty, Path(openPath));
 		link.Bind(Button.CommandProperty, Path(commandPath));
 		link.Bind(AutomationProperties.NameProperty, Path(namePath));
 		var linkContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 3 };
@@ -467,6 +471,8 @@
 		// brush resource.
 		spinner.Bind(LucideIcon.ForegroundProperty, spinner.GetResourceObservable("TextDimBrush"));
 		line.Children.Add(spinner);
+		// Polite, so the progress text waits for a pause instead of cutting into speech.
+		AutomationProperties.SetLiveSetting(label, AutomationLiveSetting.Polite);
 		line.Children.Add(label);
 		return line;
 	}
@@ -500,11 +506,22 @@
 		if (retry is not null)
 			line.Children.Add(retry);
 
+		line.Children.Add(ErrorMessage(errorPath));
+		return line;
+	}
+
+	/// <summary>
+	/// The text of an error line. It is a live region, so assistive tools can announce an error
+	/// that appears while the focus is elsewhere. It is polite because several rows can fail at
+	/// about the same time.
+	/// </summary>
+	private static TextBlock ErrorMessage(string errorPath)
+	{
 		var message = new TextBlock();
 		message.Bind(TextBlock.TextProperty, Path(errorPath));
 		message.Classes.Add("field-error");
-		line.Children.Add(message);
-		return line;
+		AutomationProperties.SetLiveSetting(message, AutomationLiveSetting.Polite);
+		return message;
 	}
 
 	private static Button OperationRetryButton(string operationPath)
@@ -538,6 +555,9 @@
 		box.BindClass("busy", Path("IsSubmittingToken"), null);
 		box.Bind(TextBox.IsReadOnlyProperty, Path("IsSubmittingToken"));
 		box.BindClass("invalid", NotNull(errorPath), null);
+		// The class only changes the look. The help text gives the reason to assistive tools when
+		// the box takes focus, and clears together with the error.
+		box.Bind(AutomationProperties.HelpTextProperty, Path(errorPath));
 		// TextBox.Text binds two-way by default, so typing writes straight back to Email or
 		// ReplacementToken.
 		box.Bind(TextBox.TextProperty, Path(textPath));
@@ -555,4 +575,70 @@
 	/// classes that depend only on whether a value is present.
 	/// </summary>
 	private static Binding NotNull(string path) => new(path) { Converter = ObjectConverters.IsNotNull };
+
+	/// <summary>
+	/// The button that opens and closes one of the account's panels. It looks and clicks like any
+	/// other button, and also tells assistive tools whether its panel is open.
+	/// </summary>
+	private sealed class PanelLinkButton : Button
+	{
+		public static readonly StyledProperty<bool> IsOpenProperty =
+			AvaloniaProperty.Register<PanelLinkButton, bool>(nameof(IsOpen));
+
+		public bool IsOpen
+		{
+			get => GetValue(IsOpenProperty);
+			set => SetValue(IsOpenProperty, value);
+		}
+
+		// Keeps the Button theme and the Button style selectors applying to this subclass.
+		protected override Type StyleKeyOverride => typeof(Button);
+
+		protected override AutomationPeer OnCreateAutomationPeer() => new PanelLinkButtonPeer(this);
+	}
+
+	/// <summary>
+	/// Adds the expanded or collapsed state to the usual button peer. The link's command only
+	/// toggles, so Expand and Collapse click the link only when that leads to the requested state.
+	/// </summary>
+	private sealed class PanelLinkButtonPeer : ButtonAutomationPeer, IExpandCollapseProvider
+	{
+		private readonly PanelLinkButton _link;
+
+		public PanelLinkButtonPeer(PanelLinkButton link)
+			: base(link)
+		{
+			_link = link;
+			link.PropertyChanged += OnLinkPropertyChanged;
+		}
+
+		public ExpandCollapseState ExpandCollapseState => StateOf(_link.IsOpen);
+
+		public bool ShowsMenu => false;
+
+		public void Expand()
+		{
+			if (!_link.IsOpen)
+				Invoke();
+		}
+
+		public void Collapse()
+		{
+			if (_link.IsOpen)
+				Invoke();
+		}
+
+		private void OnLinkPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+		{
+			if (e.Property != PanelLinkButton.IsOpenProperty)
+				return;
+			RaisePropertyChangedEvent(
+				ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+				StateOf(e.GetOldValue<bool>()),
+				StateOf(e.GetNewValue<bool>()));
+		}
+
+		private static ExpandCollapseState StateOf(bool isOpen) =>
+			isOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+	}
 }
